When a tie is placed on a flat cable, the new flat tie is added to the workspace before anything confirms that it can be drawn or can replace the point it came from. If there is no current view, the conversion dies with a bare null reference and leaves an undrawn tie behind. A negative or non-numeric height or width is not questioned at all. Such a conversion should fail before the workspace changes, with an error that identifies the tie and its part and gives the reason. Sizes of zero and above must keep working as they do now.

ConvertToFlatPoint builds an OccTieFlat from the placed control point and registers it through fromCp.ParentOrganizer.AddOccurrence. Only then does it ask for a renderable and a scene. The old wrapper in _sortedOccs is disposed last. That order is fine while everything is present, but nothing checks that it is, and the first step that changes the workspace comes before the steps most likely to lack something.

The clearest case is the view. The scene is read as fromCp.ParentOrganizer.CurrentView.Scene inside the AddRenderable call, after AddOccurrence has returned. If CurrentView is null, the user gets a NullReferenceException that says nothing about ties or views. Worse, the new OccTieFlat is already registered, has no graphics, and sits beside the source point it was meant to replace. The same thing happens one step later if _sortedOccs is null: the new tie is registered and drawn, then the Dispose call throws.

Sizes are a quieter version of the same gap. dimHeight and dimWidth go straight into CreateRenderable, by which point the tie is registered. A NaN, an infinity or a negative number cannot describe a real tie, yet this method raises no objection. What the renderable does with such a value still has to be checked. It probably either yields broken geometry or fails somewhere far from the cause, and neither tells anyone which tie was at fault.

I put all the checks in front of the construction of the OccTieFlat. A failure then leaves the organizer, the scene and the old wrapper as they were, so there is nothing to undo. The alternative is to catch a failure after registration and take the tie out again. That needs a removal call this method does not use, and a rollback can itself fail halfway. Another option is to create the renderable before registering the tie, but CreateRenderable may rely on the tie already belonging to the organizer. I don't want to alter the order of a successful conversion on a guess.

The checks cover five things the method later dereferences or hands on: the organizer, its current view, the wrapper to be disposed, and the two sizes. A missing organizer leaves no stray tie today, because AddOccurrence is itself called on it, but it still ends in a null reference, so it gets a proper message too. I leave a null Scene alone. The present code passes Scene to AddRenderable without dereferencing it, and whether null is acceptable there is not for this method to decide.

Zero deserves a deliberate choice. A zero height or width looks odd, but it may well come from a cable whose library data has no thickness, and today it goes through to CreateRenderable. Rejecting it could stop placements that currently succeed, so the test is strictly value < 0, plus NaN and the infinities. NaN needs its own test because every ordered comparison with it is false, so value < 0 alone would let it pass.

Take a source tie named T1 with height 2 and width 5, in an organizer whose CurrentView is null. Under the present lines the new tie is registered, and then reading Scene throws the null reference. Under the new lines an InvalidOperationException arrives first, its text starting "Cannot place tie 'T1'" and ending "its workspace has no current view.", and nothing has been registered. With a valid view and a width of -1, the present lines register the tie and send -1 to CreateRenderable. The new ones stop with "its width is -1." at the end of the message.

I use InvalidOperationException for every refusal, the sizes included. An argument exception would suit the sizes in isolation, but whoever handles a failed placement should not need to tell two kinds apart. The message carries the part id as well as the name, since a freshly placed tie may have an empty name. This command is also started during bundle import with an empty part reference, so the id may not always help, but the reason at the end still does. Handlers further up that look specifically for a null reference are improbable, though that is worth a quick check.

CmdD3DPlaceTieDynamic derives from this command, so it probably gets the same checks unless it replaces the conversion with its own. The helpers are private and the signature of ConvertToFlatPoint stays as it is, so the derived class needs no change. The descriptions of the method have to mention the new refusal, because they currently speak only of success.

A test should pin down the state after a failure as much as the message. With no current view, the organizer should hold the same occurrences as before and the old wrapper should not be disposed. NaN, both infinities and a negative number should each be refused for height and for width, with the right dimension named. Zero and ordinary positive sizes should still return a SortedOccsControlPoint holding the new OccTieFlat. One limit remains: if CreateRenderable fails for some reason of its own, the tie is still left registered, and these checks do not claim to cover that.

@@ -2,8 +2,10 @@
  * Places a tie on a bundle or a flat cable, built on the control-point browse base command. The
  * constructor allows flat targets and turns off the face helper. IsAllowedPath narrows the valid
  * targets, and GetLrsKeyForDesc picks the prompt by placement mode. When a tie lands on a flat
- * cable, ConvertToFlatPoint replaces the placed control point with an OccTieFlat.
+ * cable, ConvertToFlatPoint replaces the placed control point with an OccTieFlat. The conversion
+ * is checked first, so a tie that cannot be converted is reported before the workspace changes.
  */
+using System;
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Actuator.Operators.Designer;
 using QUADATO.Harness.Common;
@@ -74,14 +76,18 @@
         /// Creates an OccTieFlat with the same library id, version and name as the source point and
         /// a cloned property set. It registers the new tie with the source's organizer, renders it
         /// at the given center, orientation and size in the current scene, and returns it wrapped
-        /// as the new sorted control point.
+        /// as the new sorted control point. Throws an InvalidOperationException, before anything is
+        /// created or registered, when CheckFlatConversion finds that the conversion cannot work.
         /// </summary>
         protected override SortedOccsControlPoint ConvertToFlatPoint(OccControlPoint fromCp,
                 Point3 center, Vector3Pair orientation,
                 float dimHeight, float dimWidth) {
+            CheckFlatConversion(fromCp, dimHeight, dimWidth);
             var cp = new OccTieFlat(fromCp.ParentOrganizer, fromCp.LibID, fromCp.LibVersion) {
                 Name = fromCp.Name, Properties = fromCp.Properties.Clone()
             };
+            // The new tie belongs to the workspace from here on, so whatever can be checked has to
+            // be checked above this line.
             fromCp.ParentOrganizer.AddOccurrence(cp);
             cp.AddRenderable(cp.CreateRenderable(center, orientation, dimHeight, dimWidth),
                     fromCp.ParentOrganizer.CurrentView.Scene);
@@ -91,5 +97,45 @@
             _sortedOccs.Dispose(true);
             return new SortedOccsControlPoint() { Occurrence = cp };
         }
+
+        /// <summary>
+        /// Checks what ConvertToFlatPoint needs once the new tie is registered: an organizer with a
+        /// current view, the wrapper that is to be replaced, and a usable size. Throws an
+        /// InvalidOperationException that names the tie and the reason if something is missing.
+        /// </summary>
+        private void CheckFlatConversion(OccControlPoint fromCp, float dimHeight, float dimWidth) {
+            if (fromCp.ParentOrganizer == null) {
+                throw CreateFlatError(fromCp, "it does not belong to a workspace");
+            }
+            if (fromCp.ParentOrganizer.CurrentView == null) {
+                throw CreateFlatError(fromCp, "its workspace has no current view");
+            }
+            if (_sortedOccs == null) {
+                throw CreateFlatError(fromCp, "there is no placed point to replace");
+            }
+            CheckFlatDimension(fromCp, "height", dimHeight);
+            CheckFlatDimension(fromCp, "width", dimWidth);
+        }
+
+        /// <summary>
+        /// Refuses a size that is negative, infinite or not a number. Zero is accepted.
+        /// </summary>
+        private static void CheckFlatDimension(OccControlPoint fromCp, string dimName,
+                float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+                throw CreateFlatError(fromCp, string.Format("its {0} is {1}", dimName, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a tie that cannot be converted. The part id is included because
+        /// the name of a tie may be empty.
+        /// </summary>
+        private static InvalidOperationException CreateFlatError(OccControlPoint fromCp,
+                string reason) {
+            return new InvalidOperationException(string.Format(
+                    "Cannot place tie '{0}' (part {1}) on the flat cable: {2}.",
+                    fromCp.Name, fromCp.LibID, reason));
+        }
     }
 }
